The comparison pairs records correctly only when both readers deliver them in ascending key order, but nothing notices when one does not. A badly sorted source just yields wrong results: a record present on both sides can come out as primary-only and again as secondary-only, and nobody is told. Let a caller who asks for it before the run starts learn of every record that arrives below a key its own reader already delivered, including which side it came from, the higher record and the outcome it received. Outcomes must stay as they are, and runs where nobody asks, or without a secondary reader, must behave as today.

The comparison is a merge over two sorted streams. The header comment says it plainly: the secondary is moved forward until the keys meet or pass each other, so pairing is right only when both readers return ascending keys. That is a precondition on the input, and it lives only in prose. The three helpers that place a record, InSecondary, InPrimary and InBoth, build a task and go straight to the matching hook, without looking at what the same reader returned earlier.

A small case shows the damage. Let the primary return keys 1, 5, 3 and the secondary 1, 3, 5. Key 1 meets key 1 and is in both. Primary 5 then pushes the secondary past 3, which is reported as secondary-only, and meets 5, which is in both. Primary 3 comes last, finds nothing left to meet and is reported as primary-only. So key 3 exists on both sides and is reported twice as missing, once from each direction.

With the new lines those four outcomes are the same and arrive in the same order. What is added is one RecordOutOfOrder event, raised just before the hook for primary 3. It carries the task whose Result is OnlyInPrimary, the record with key 3, the record with key 5 as the higher one, and IsFromPrimary set to true. The secondary's 1, 3, 5 is ascending, so nothing is raised for that side. The reader of the results now knows that the verdict on key 3 is suspect.

I considered ending the run with an exception at the first misplaced record. That would be a hard change for anyone whose source is slightly out of order today and who lives with the result, and it would reveal only the first offender. I also considered routing these records through RecordWithError, but that event stands for faulty records. These are sound records in the wrong place, and they still receive an outcome, so mixing the two would mislead existing subscribers. A separate event keeps the meanings apart.

Sorting the input here would be the other way out. It would mean holding at least one whole stream before the first outcome, which defeats a design that pulls primary records one at a time. Sorting belongs to whoever builds the readers. What this class can do cheaply is say that the promise was broken, because it already owns the comparer that defines what ascending means.

The check has to use that same comparer. It is created over the configured key indexes and given the run's case sensitivity just before I build the trackers. A source may be sorted under rules that differ from it, for instance in how it treats upper and lower case. From the source's point of view the order is then fine, but the merge follows the comparer, so such a record really can lose its partner. Reporting it is the correct answer.

What to compare against needs some thought. The obvious choice is the preceding record, but that misses cases. Take a primary of 1, 5, 2, 3: against its predecessor only 2 looks wrong, since 3 follows 2 properly. Yet primary 5 has already moved the secondary past both 2 and 3, so both verdicts are doubtful. I therefore keep the highest record so far. Advance then returns the record with key 5 for both 2 and 3 and leaves it in place as the mark.

The consequence is that one stray high key early in a stream causes a report for every later record below it. That is noisy but accurate, because each of those records was placed after the merge had gone too far. Equal keys are not a violation: the tracker accepts a comparison of zero or less and takes the newer record as the mark, so duplicates within one reader stay silent. A subscriber who wants only the first report can ignore the rest.

The placing helpers are the right spot for the check. A secondary record can be peeked at repeatedly while it waits for larger primary keys, so checking at the peek would need extra care to avoid repeated reports. By the time a record reaches one of the helpers its outcome is settled, and the task already exists to be passed along. It is the task from CreateTask, so a subclass that returns a derived task sees that same object in the event.

InBoth needs two checks, since either side can be at fault, and in principle both at once. That is why the event data says which side the record came from and carries the record itself: the task of a matched pair holds two records and cannot tell which one is meant. The primary is checked first, then the secondary, then the hook runs. If both are out of order, two events are raised with the same task.

Watching is decided once, at the start. If there is no secondary reader, nothing is paired and order is irrelevant, so no trackers are built. If nobody has subscribed by then, none are built either, and CheckKeyOrder returns at once on a null tracker. Such a run makes no additional key comparisons, which also means none that could throw on odd values. The cost is that a handler attached halfway through gets nothing, so the comment on the event says to subscribe before the start. Handlers that leave during a run are covered by the conditional invoke.

Each run builds fresh trackers or clears them, so a mark from an earlier run cannot leak into a later one. For a watched run the cost is one extra comparison per placed record after the first on each side, and one retained record per reader. Faulty records that never reach the placing helpers do not touch the mark, which is what I want, since their key values are probably not to be trusted.

Keeping a reference to an earlier record rests on an assumption I still have to check: that readers hand out a new RecordObject each time. If one reused its instance, the mark would be compared with itself and the check would probably stay silent, though it would not raise false alarms. Similarly, a subclass hook that rewrites key columns in place would alter the mark afterwards. Copying only the key values would avoid both, but it needs knowledge of the record type that I do not want to bring in here for a diagnostic.

Tests should pin the example above: four outcomes unchanged, and exactly one event with key 3, higher key 5, from the primary. The mirrored case, with the secondary unsorted, should report IsFromPrimary as false. A primary of 1, 5, 2, 3 should give two events, both naming 5. Duplicate keys in sorted readers should give none, and neither should an unsorted primary without a secondary reader. Finally, an unsorted run with no subscriber should give the same outcomes as one with a subscriber.

@@ -3,9 +3,11 @@
  * sorts each into one of three outcomes: only in primary, only in secondary, or in both. OnStart
  * pulls primary records one at a time. For each one, ProcessSecondary peeks at the secondary
  * reader and moves it forward until the keys meet or pass each other, so records are paired
- * correctly only when both readers return them in ascending key order. Once the primary ends, the
- * rest of the secondary is drained as secondary-only. Outcomes go to overridable hooks, and faulty
- * records go to the RecordWithError event.
+ * correctly only when both readers return them in ascending key order. A record that breaks this
+ * order is still placed as usual, and is also reported through the RecordOutOfOrder event if that
+ * has a subscriber when the run starts. Once the primary ends, the rest of the secondary is
+ * drained as secondary-only. Outcomes go to overridable hooks, and faulty records go to the
+ * RecordWithError event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,60 @@
 	}
 
    
+	/// <summary>
+	/// Event data for RecordOutOfOrder. Task holds the outcome the record received, which may be
+	/// wrong because its partner could have been passed already.
+	/// </summary>
+	internal class DiffProcessorOrderEventArgs : DiffProcessorEventArgs
+	{
+		public DiffProcessorOrderEventArgs(DiffProcessorTask task, RecordObject record, RecordObject higherRecord, bool isFromPrimary)
+			: base(task)
+		{
+			Record = record;
+			HigherRecord = higherRecord;
+			IsFromPrimary = isFromPrimary;
+		}
+
+		/// <summary>
+		/// The record that arrived too late.
+		/// </summary>
+		public RecordObject Record;
+		/// <summary>
+		/// The record with the highest key that the same reader had returned before.
+		/// </summary>
+		public RecordObject HigherRecord;
+		public bool IsFromPrimary;
+	}
+
+	/// <summary>
+	/// Follows the records of one reader and finds those whose key is below one seen earlier.
+	/// </summary>
+	class DiffKeyOrderTracker
+	{
+		public DiffKeyOrderTracker(KeyComparer comparer)
+		{
+			_Comparer = comparer;
+		}
+
+		readonly KeyComparer _Comparer;
+		RecordObject _Highest;
+
+		/// <summary>
+		/// Returns null if the record is in order, otherwise the earlier record with the higher
+		/// key. The highest record is kept rather than the previous one, because every record below
+		/// it may have missed its partner.
+		/// </summary>
+		public RecordObject Advance(RecordObject record)
+		{
+			if (_Highest == null || _Comparer.Compare(_Highest, record) <= 0)
+			{
+				_Highest = record;
+				return null;
+			}
+			return _Highest;
+		}
+	}
+
 	class DiffProcessorBase : Processor
 	{
 		public DiffProcessorBase(IReader primaryReader, IReader secondaryReader, List<int> keyIndexes, bool isCaseSensitive)
@@ -55,6 +111,11 @@
 		/// remaining primary record is reported as primary-only.
 		/// </summary>
 		bool _IsSecondaryEOF;
+		/// <summary>
+		/// Key order of each reader in the current run. Both are null when the order is not watched.
+		/// </summary>
+		DiffKeyOrderTracker _PrimaryOrder;
+		DiffKeyOrderTracker _SecondaryOrder;
 
 		protected override void OnTerminate()
 		{
@@ -69,6 +130,13 @@
 			// secondary records for the whole run.
 			var comparer = KeyComparer.Create(_KeyIndexes.ToArray(), true, null);
 			comparer.IsCaseSensitive = IsCaseSensitive;
+
+			// Order matters only when there is a secondary to pair with, and the extra comparisons
+			// are made only if somebody listens for the result.
+			bool watchOrder = _SecondaryReader != null && RecordOutOfOrder != null;
+			_PrimaryOrder = watchOrder ? new DiffKeyOrderTracker(comparer) : null;
+			_SecondaryOrder = watchOrder ? new DiffKeyOrderTracker(comparer) : null;
+
 			RecordObject rec = null;
 
 			try
@@ -243,18 +311,22 @@
 		private void InSecondary(RecordObject secondaryRecord)
 		{
 			var task = CreateTask(null, secondaryRecord, ReconcileResult.OnlyInSecondary);
+			CheckKeyOrder(_SecondaryOrder, secondaryRecord, task, false);
 			ProcessFoundOnlyInSecondary(task);
 		}
 
 		private void InPrimary(RecordObject primaryRecord)
 		{
 			var task = CreateTask(primaryRecord, null, ReconcileResult.OnlyInPrimary);
+			CheckKeyOrder(_PrimaryOrder, primaryRecord, task, true);
 			ProcessFoundOnlyInPrimary(task);
 		}
 
 		private void InBoth(RecordObject primaryRecord, RecordObject secondaryRecord)
 		{
 			var task = CreateTask(primaryRecord, secondaryRecord, ReconcileResult.InBoth);
+			CheckKeyOrder(_PrimaryOrder, primaryRecord, task, true);
+			CheckKeyOrder(_SecondaryOrder, secondaryRecord, task, false);
 			ProcessFoundInBoth(task);
 		}
 
@@ -265,6 +337,25 @@
 
 
 		public event EventHandler<DiffProcessorEventArgs> RecordWithError;
+
+		/// <summary>
+		/// Raised just before the outcome hook for each record whose key is below one that the same
+		/// reader returned earlier. Subscribe before the run starts; without a subscriber at that
+		/// point, or without a secondary reader, the order is not watched.
+		/// </summary>
+		public event EventHandler<DiffProcessorOrderEventArgs> RecordOutOfOrder;
+
+		void CheckKeyOrder(DiffKeyOrderTracker tracker, RecordObject record, DiffProcessorTask task, bool isFromPrimary)
+		{
+			if (tracker == null)
+				return;
+
+			RecordObject higherRecord = tracker.Advance(record);
+			if (higherRecord != null)
+			{
+				RecordOutOfOrder?.Invoke(this, new DiffProcessorOrderEventArgs(task, record, higherRecord, isFromPrimary));
+			}
+		}
 
 
 
